On a slow load, the loading picture is drawn at its own pixel size from the top-left corner. If the view is larger, the old screens show around it; if smaller, the picture is cut off. It also appears at full strength at once, although the loading screen has a half-second transition.

The picture should fill as much of the view as it can without distortion or cropping, centred, with plain black around it. It should fade in over that half second and be fully opaque before the queued screens load. Loads not marked slow must look and behave as before.

The drawing for a slow load is one call: the texture goes to position (0, 0) tinted Color.White. That overload uses the texture's own pixel size, so nothing relates the picture to the view it lands in. It only looks right when the picture and the view happen to have the same dimensions.

Two faults follow from that call. The first is placement. If the view is bigger than the picture, a strip on the right or along the bottom is left alone, and whatever was drawn there earlier in the frame stays visible. Since loading starts while the previous screens are still leaving, that is probably a fading menu or game. If the view is smaller, the right and bottom of the picture fall outside it.

The second fault is timing. The constructor sets TransitionOnTime to half a second, but the tint is a constant Color.White, so the transition has no visible effect. The picture arrives complete on its first drawn frame and hides the outgoing screens abruptly. The half second is already being spent, and using it for a fade costs the player no extra waiting.

For placement I fit the whole picture inside the view. Stretching to the full view would distort it on a different aspect ratio. Scaling until the view is covered would avoid bars but crop an edge, and a loading picture may well carry text near an edge. Fitting takes the smaller of the width ratio and the height ratio, and centring splits the leftover evenly.

Suppose the picture is 1280 by 720. In a 1920 by 1080 view the present call covers only the top-left 1280 by 720 and leaves 640 pixels on the right and 360 at the bottom. Under the new calculation both ratios are 1.5, so the rectangle is 1920 by 1080 at (0, 0). In a 1280 by 800 view the ratios are 1 and about 1.11; the smaller wins, the size stays 1280 by 720, and the picture sits at y 40 with 40 pixels of black above and below. When the sizes match, the scale is 1 and the final placement is the same as today.

The black needs something to draw. Clearing the device would be short, but it cannot fade and would wipe out the leaving screens at once, which is the same abruptness in another form. Drawing the loading texture itself tinted black would only work if the picture has no transparent parts. A one-pixel texture stretched over the view has neither problem. I create it the first time a slow load draws, so a load that is not slow never allocates it, and I take the device from the sprite batch already in hand.

That texture belongs to this screen and not to the content manager, so the screen has to release it. The natural point is the swap in Update, right after the screen removes itself. If a loading screen is told to leave before it reaches the swap, the single pixel waits for its finalizer; that is too small to justify more machinery.

For the fade I keep a running time, increased in Update by the elapsed game time, and divide it by the same half second that the transition uses. Naming that duration once keeps the two from drifting apart. The base class probably exposes some transition progress too, but I would have to check its range and direction, and a small local clock makes the behaviour plain here. After 0.25 seconds the opacity is 0.5, where the present code already draws at 1. With no time accumulated it is 0, and the clamp holds it at 1 from 0.5 seconds on.

The end of the fade matters most. Loading the queued screens can take a while, and the frame drawn just before that pause is the one the player looks at. The loading screen has to be active before the swap is allowed, so Draw treats an active screen as fully opaque whatever the clock says. A small rounding difference between the local clock and the base transition then cannot freeze a slightly transparent picture on the display.

Both draws use the same opacity, by multiplying the colour, which suits the premultiplied blending that a plain Begin selects. Part way through the fade the old screens are dimmed by the black and again by the picture, so they disappear a little faster than a single layer would make them. That is harmless and ends in the same place. The black goes first, so it never covers the picture.

Callers need no change. Load keeps its signature and its handling of the controlling player, and the transition is still half a second, so the swap comes no later than it does now. Several callers pass false for the slow argument, among them the lobby and the online game selection; for them the drawing branch is still skipped. The only thing a slow caller notices is the look: fitted, centred, black around, and the previous screens visible for a moment while the picture comes in.

A test should pin the visible outcome by rendering to a target of known size. With an active slow loading screen in a view taller than the picture's proportions, the bars should be black and equal and the picture's corners should lie inside the view. A second case should use a view smaller than the picture, and a third should draw halfway through the transition and find the background still partly showing. It is also worth checking that a load not marked slow draws nothing and that the queued screens still arrive.

@@ -3,7 +3,9 @@
  * LoadingScreen that holds the screens to bring in next. Draw raises a flag once this screen is
  * active and alone in the manager. The following Update removes the loading screen, adds the
  * queued screens under the same controlling player and resets elapsed game time. The picture
- * itself is drawn only when the caller marked the load as slow.
+ * itself is drawn only when the caller marked the load as slow. It fades in during the
+ * transition and is centred as large as the view allows without cropping or distortion, with
+ * black around it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,14 +29,28 @@
         GameScreen[] screensToLoad;
 
         #endregion
+        /// <summary>
+        /// Length of the transition, and of the picture's fade that runs alongside it.
+        /// </summary>
+        private static readonly TimeSpan PictureFadeTime = TimeSpan.FromSeconds(0.5);
+
         private Texture2D LoadingTex;
+        /// <summary>
+        /// One black pixel, stretched over the view behind the picture. Created by the first slow
+        /// Draw and disposed when the queued screens are swapped in.
+        /// </summary>
+        private Texture2D backdropTex;
+        /// <summary>
+        /// Game time this screen has been updated for; drives the fade.
+        /// </summary>
+        private TimeSpan pictureTime = TimeSpan.Zero;
         #region Initialization
         private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
 
-            this.TransitionOnTime = TimeSpan.FromSeconds(0.5);
+            this.TransitionOnTime = PictureFadeTime;
             LoadingTex = Globals.ContentManager.Load<Texture2D>("images\\loadingscreen");
             // When Globals.Language is "schinese", a second texture replaces the default one,
             // which has already been loaded.
@@ -63,9 +79,18 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            pictureTime += gameTime.ElapsedGameTime;
+
             if (otherScreensAreGone)
             {
                 ScreenManager.RemoveScreen(this);
+
+                // The backdrop is not owned by the content manager, so it is released here.
+                if (backdropTex != null)
+                {
+                    backdropTex.Dispose();
+                    backdropTex = null;
+                }
 
                 foreach (GameScreen screen in screensToLoad)
                 {
@@ -79,6 +104,20 @@
                 // pause out of the next frame's timing.
                 ScreenManager.Game.ResetElapsedTime();
             }
+        }
+
+        /// <summary>
+        /// Returns the largest centred rectangle in the view that has the picture's proportions.
+        /// </summary>
+        private Rectangle FitPicture(Viewport viewport)
+        {
+            float scale = Math.Min(
+                (float)viewport.Width / LoadingTex.Width,
+                (float)viewport.Height / LoadingTex.Height);
+            int width = (int)Math.Round(LoadingTex.Width * scale);
+            int height = (int)Math.Round(LoadingTex.Height * scale);
+
+            return new Rectangle((viewport.Width - width) / 2, (viewport.Height - height) / 2, width, height);
         }
 
         public override void Draw(GameTime gameTime)
@@ -96,8 +135,26 @@
             {
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
+                Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+
+                if (backdropTex == null)
+                {
+                    backdropTex = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                    backdropTex.SetData(new Color[] { Color.Black });
+                }
+
+                // An active screen is always drawn opaque, because its last frame stays visible
+                // while the queued screens load.
+                float opacity = 1f;
+                if (this.ScreenState != ScreenState.Active)
+                {
+                    opacity = MathHelper.Clamp(
+                        (float)(pictureTime.TotalSeconds / PictureFadeTime.TotalSeconds), 0f, 1f);
+                }
+
                 spriteBatch.Begin();
-                spriteBatch.Draw(LoadingTex, new Vector2(0, 0), Color.White);
+                spriteBatch.Draw(backdropTex, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.White * opacity);
+                spriteBatch.Draw(LoadingTex, FitPicture(viewport), Color.White * opacity);
                 spriteBatch.End();
 
             }
